Planting a new seed in a garden bed while its output still holds items destroys those items when the new crop finishes. An uncollected harvest or a leftover returned seed is silently replaced. A bed should not accept a new seed until the player has emptied its output, and a refused seed should stay in the input, so that nothing earned is lost.

When a crop completes, FinalizeItem assigns a fresh harvest to output slot 0 and a fresh seed to output slot 1. These are plain assignments, so whatever was in those slots is dropped. That would be harmless if the output were always empty by then, but nothing ensures it: PlantSeed looks only at input slot 0, asking for an ItemSeed with an amount above 0, and never at the output. The comment above the mesh cleanup in AddPlantByName even describes a finished crop still waiting in the output as a normal situation when a new plant arrives.

Suppose slot 0 holds 5 harvested items, slot 1 holds 1 seed, and the input holds 4 seeds of a crop that yields 3. Today PlantSeed accepts one of the 4, and when that crop finishes slot 0 is set to 3 new items, so the earlier 5 are gone along with the old seed. With the new check PlantSeed returns at once: the input stays at 4, and the 5 items and the seed stay where they are. A quieter case is a player who takes the harvest but leaves the 1 returned seed. Today the next crop sets slot 1 to a single seed again, so one seed disappears each time. Afterwards that seed must be picked up before the bed accepts another.

I considered adding the new items to the old ones in FinalizeItem. That only works when both crops are the same; a different crop would still have nowhere to go, and stack limits would probably need handling too. Refusing at planting time covers every combination with one rule, and it acts before a seed is spent. The cost is that a bed with a leftover seed cannot be replanted immediately, which I think is better than losing the seed without any sign.

The check belongs in PlantSeed and not in AddPlantByName, because FarmingManager calls AddPlantByName to restore a saved plant with its stored start time, and a restore must not be turned away because of what the output contains. The check covers slots 0 and 1, the two that FinalizeItem writes, and treats a placed item with amount 0 as empty, in line with how PlantSeed already judges the input. The mesh cleanup itself stays, since it is still a sound step before spawning, but its comment needs new wording because planting over a waiting crop is no longer the expected route. One gap remains: a save made while a crop was already growing over an occupied output will still have those items replaced once.

A test should pin down that PlantSeed leaves the input amount and both output slots untouched when either output slot holds something, separately for slot 0 and slot 1. It should also confirm that planting goes ahead when both are empty, and that AddPlantByName still restores a plant with an occupied output.

@@ -138,6 +138,8 @@
         {
             _processStatus.OnProgress = false;
             _gameManager.LevelManager.Player.PlayerStatsController.Ratings.PlayerFarmed += 1;
+            // PlantSeed refuses a new seed until both slots are empty, so a new crop is not planted
+            // over an earlier one that still waits here.
             DestinationInventory.Slots[0].PlacedItem = ItemHolderFactory.GetItem(CurrentPlant.FinalItemName, CurrentPlant.FinalItemAmount, 1.0f);
             DestinationInventory.Slots[1].PlacedItem = ItemHolderFactory.GetItem(CurrentPlant.SeedItemName, 1, 1.0f);
             IsGrowUpFinished = true;
@@ -210,8 +212,7 @@
             GameObject plant = _gameManager.LevelManager.FarmingManager.GetPlantByName(plantName);
             PlantModel plantModel = ModelsManager.ModelsData.PlantTemplates[plantName];
             CurrentPlant = plantModel;
-            // The meshes of a finished crop still waiting in the output slots make way for the new
-            // plant.
+            // Any meshes still standing in the bed are removed before the new plant is spawned.
             foreach (GameObject go in _plantsGameObjects)
             {
                 Destroy(go);
@@ -311,11 +312,33 @@
         }
 
         /// <summary>
-        /// A seed is only planted when input slot 0 holds an ItemSeed with an amount above 0. One
-        /// seed is used, and the slot is emptied when the last one goes.
+        /// Checks output slots 0 and 1, the ones FinalizeItem overwrites. A placed item with an
+        /// amount of 0 counts as empty.
+        /// </summary>
+        private bool IsOutputEmpty()
+        {
+            for (int i = 0; i < DEST_INV_SLOTS_AMOUNT; i++)
+            {
+                var slot = DestinationInventory.Slots[i];
+                if (slot.PlacedItem != null && slot.PlacedItem.Amount > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A seed is only planted when the output is empty and input slot 0 holds an ItemSeed with
+        /// an amount above 0. One seed is used, and the slot is emptied when the last one goes.
         /// </summary>
         public void PlantSeed()
         {
+            // Finishing the new crop would replace a harvest or seed not yet collected.
+            if (!IsOutputEmpty())
+            {
+                return;
+            }
             var sourceInvSlot = SourceInventory.Slots[0];
             if (sourceInvSlot.PlacedItem != null && sourceInvSlot.PlacedItem.Item is ItemSeed
                 && sourceInvSlot.PlacedItem.Amount > 0)
